Getting the ingredient quantities for a dish by its name takes two business-layer calls today: one to turn the name into a dish id, then another to fetch the quantities for that id. Each call opens and disposes its own data-layer object, so screens that start from a dish name repeat the same two-step dance and pay for two separate data-layer sessions. We want a single business-layer entry point that takes a dish name and returns the quantities directly. It should give the same result as the two calls chained. The file's comments should describe the new lookup.

Right now the class is a thin set of forwarders. Each public static method opens a `DBBom` in a `using` block, calls one data-layer method and returns what it gets. `BLLMenuMsIdQuery(string insertedMenuName)` returns the `int` from `db.DBMenuMsIdQuery`, and `BLLBomQtyQuery(int msId)` returns the `List<CBomStandard>` from `db.DBBomQtyQuery`. The summary on `BLLBomQtyQuery` already says its id can come from `BLLMenuMsIdQuery` for a name. So the name-to-quantities path is expected, but a caller has to write it out as `BLLBomQtyQuery(BLLMenuMsIdQuery(name))`. That builds and disposes two `DBBom` instances for one logical question.

The gap is narrow. The class has no operation that starts from a dish name and ends at quantities. Every caller that has only a name probably repeats the chain. I want one method, taking the dish name and returning `List<CBomStandard>`, that runs both data-layer reads on a single `DBBom`.

One option is a new method that just calls the two existing static methods. That saves typing but still opens two `DBBom` objects, so it misses half the point. Another option is a new query in the data layer that joins name and quantities. That is outside this file, and `DBBom` already has both pieces. So the new method opens one `DBBom`, calls `db.DBMenuMsIdQuery(insertedMenuName)`, passes the resulting id to `db.DBBomQtyQuery` on the same instance, and returns that list unchanged. Both calls already appear in this file in exactly that form, so nothing new is needed from the data layer. I'll name it `BLLBomQtyQueryByName` so it sits next to `BLLBomQtyQuery` and follows the BLL prefix, not the odd `DBBomNamebyMenuId` pattern.

On edge cases, I do not add any special handling for an unknown name. Whatever `DBMenuMsIdQuery` returns for a missing dish goes straight to `DBBomQtyQuery`, exactly as in the chained calls today. That keeps the rule that results come back unchanged. What the data layer actually returns for a missing name still has to be checked. It is probably an id that matches no rows, which would give an empty or null list from the quantity query. Either way the outcome is the same as today's chain. I also leave `BLLMenuQuery` out of the new path. Its doc only says it passes the data layer's bool through, and nothing here fixes what that bool means, so gating on it would be a guess.

Some comments must change. The header says each method opens its own `DBBom` and returns its result unchanged, and that holds. But it lists "ingredient quantities for a dish" as if by id only, and it should say the by-name lookup makes both of its reads on one `DBBom`. The sentence about no connection or state carrying over between calls stays true for separate method calls. I won't claim the two reads inside the new method form a transaction, because nothing in this class says `DBBom` opens one. I'll add a short summary on `BLLMenuMsIdQuery` and a line on `BLLBomQtyQuery` pointing to the combined method, so people reading either one find it.

For an example, take a caller with the name "Fried rice". Today it calls `BLLMenuMsIdQuery("Fried rice")`, which builds a `DBBom`, gets an id, say 12, and disposes it. Then it calls `BLLBomQtyQuery(12)`, which builds a second `DBBom` and returns `DBBomQtyQuery(12)`. With the new method, `BLLBomQtyQueryByName("Fried rice")` builds one `DBBom`, gets 12 from `DBMenuMsIdQuery`, and returns `DBBomQtyQuery(12)` from the same instance. The list is the same one the data layer produces in both cases. Only the number of `DBBom` lifetimes drops from two to one.

Existing callers are untouched. No signature, return value or name changes, and the new method is purely additive. Since `BLLBomQtyQuery(int)` and the new method have different names, there is no overload-resolution surprise between a string and an int argument.

A test should pin down that for a known dish name, `BLLBomQtyQueryByName(name)` returns the same rows as `BLLBomQtyQuery(BLLMenuMsIdQuery(name))`. A second case should do the same for a name with no dish, so the two paths agree on the empty outcome as well.

@@ -1,9 +1,10 @@
 /*
  * Forwards recipe operations to DBBom. These cover listing recipes, reading one recipe in standard
  * or plain form, insert, update and delete, a dish-name check, a dish-id lookup, ingredient
- * quantities for a dish, and name searches. Each method opens its own DBBom in a using block and
- * returns its result unchanged. No connection or state carries over from one call to the next, so
- * two calls never share a transaction.
+ * quantities for a dish looked up either by dish id or directly by dish name, and name searches.
+ * Each method opens its own DBBom in a using block and returns the data layer's result unchanged;
+ * the by-name quantity lookup makes both of its data-layer reads on that one DBBom. No connection
+ * or state carries over from one method call to the next, so two calls never share a transaction.
  */
 using CashRegister.Common;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data layer's dish id for the given name unchanged. BLLBomQtyQueryByName does
+        /// this lookup and the quantity query together on one DBBom.
+        /// </summary>
         public static int BLLMenuMsIdQuery(string insertedMenuName)
         {
             using (DBBom db = new DBBom())
@@ -91,12 +96,27 @@
         }
 
         /// <summary>
-        /// Takes a dish id, such as the one BLLMenuMsIdQuery returns for a name.
+        /// Takes a dish id, such as the one BLLMenuMsIdQuery returns for a name. Callers that start
+        /// from a dish name can use BLLBomQtyQueryByName instead.
         /// </summary>
         public static List<CBomStandard> BLLBomQtyQuery(int msId)
         {
             using (DBBom db = new DBBom())
             {
+                return db.DBBomQtyQuery(msId);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the dish id for the given name and returns the ingredient quantities for that
+        /// id, the same result as BLLBomQtyQuery(BLLMenuMsIdQuery(insertedMenuName)), but both reads
+        /// go through a single DBBom instead of two.
+        /// </summary>
+        public static List<CBomStandard> BLLBomQtyQueryByName(string insertedMenuName)
+        {
+            using (DBBom db = new DBBom())
+            {
+                int msId = db.DBMenuMsIdQuery(insertedMenuName);
                 return db.DBBomQtyQuery(msId);
             }
         }
